An element's planned dates go to mobile clients in two forms, as strings and as a nested object of nullable dates, and the model only asks in a comment that whoever fills one keeps the other in step. Nothing helps with that, so code can easily set one form and forget the other, or leave old values in one of them. We want a single operation on the planning model that takes the five planned dates and fills both forms consistently, with the caller deciding the text format. The payload layout and existing direct assignments must keep working.

The planning message carries the planned milestones twice: as strings from tag 13 on, and as DateTime values in the nested ElementPlannedDates at tag 29. The header comment says that code filling one form should keep the other in step, but every property is an independent auto-property, so the rule rests entirely on each caller's discipline. Two of the string names also differ from their nested counterparts: PlannedProduction and PlannedStorage on one side, PlannedProductionDate and PlannedStorageDate on the other. That makes a hand-written mapping easy to get slightly wrong.

The consequence is concrete. The mobile app's errand form takes its planned dates from the nested object on Planning, and a page view model then exposes the five DateTime values from it. A sender that fills only the strings therefore gives that form nothing. Older clients probably still read the strings, so the opposite omission matters too, and neither form can simply be dropped.

I want one method on MobileElementDataPlanning, SetPlannedDates, that takes an ElementPlannedDates and writes both forms. The alternative the code suggests is to derive the strings inside their getters from the nested object. That changes what existing assignments do: a sender that sets only the strings today would lose them, and deserialization writes those properties through their setters as well. Leaving the properties as they are and adding an explicit operation keeps every current caller's result. Five separate DateTime parameters would be another option, but they would all share one type and be easy to swap silently, whereas the nested type already names each milestone.

The text format is the one thing I cannot settle here. The properties are plain strings and nothing beside them says which pattern or culture clients expect, so picking one inside the model would be a guess that could break parsing on a device. The method takes a Func<DateTime, string> instead, and the code that builds the message passes the formatting it already uses. A missing formatter is refused with an ArgumentNullException straight away, because otherwise the mistake would surface only for elements that happen to have a date.

Take an element whose only planned date is a drawing date of 4 March 2024. Today, a sender that assigns just the nested object produces a message where tag 29 holds that date while the string PlannedDrawingDate stays null. With SetPlannedDates and a formatter producing yyyy-MM-dd, the string becomes "2024-03-04", the nested PlannedDrawingDate holds the same day, and the other four milestones are null in both forms. If the message was filled earlier with an erection date, that date is cleared from both as well, since every milestone is written on each call.

Two inputs need a definite meaning. A null ElementPlannedDates clears all five strings and leaves the nested property null, which matches the existing remark that clients then get null rather than an empty object. An instance with no dates set gives null strings but still a nested object, so the sender keeps the choice between the two. The formatter runs for all dates before anything is assigned, so if it throws, the message is not left half updated.

I copy the values into a new ElementPlannedDates rather than storing the caller's instance. Otherwise, changing that instance afterwards, or sharing it between several elements, would move the nested form away from the strings without anyone touching the planning message. Passing the message's own ElementPlannedDates is also safe and simply refreshes the strings from it. On the wire nothing moves: methods are not contract members, and no tag number or property type changes. The comments on both forms should point to the method, so that someone looking at either one finds it.

A test should pin down the mapping with five different dates, checking each string against its nested value, because swapped milestones are the likeliest slip. It should also cover a partly filled set written over older values, a null argument, a throwing formatter that leaves the earlier values intact, and a change to the source object after the call. A protobuf round trip comparing both forms would confirm that clients receive what was set.

@@ -3,7 +3,8 @@
  * production factory and division, erection, transport, stack and cast numbers, statuses, an
  * attached errand and planned dates. Planned dates appear twice, as strings in tags 13 to 17 and
  * as nullable DateTime values in the nested ElementPlannedDates at tag 29. Code that fills one
- * form should keep the other in step. Tag numbers are the wire contract.
+ * form should keep the other in step; SetPlannedDates fills both from one set of values. Tag
+ * numbers are the wire contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,6 +65,10 @@
         public int? StackNo { get; set; }        
         [ProtoMember(12)]
         public int? CastNo { get; set; }
+        /// <summary>
+        /// Tags 13 to 17 hold the planned dates as strings. SetPlannedDates fills them together with
+        /// the DateTime values at tag 29.
+        /// </summary>
         [ProtoMember(13)]
         public string PlannedDrawingDate { get; set; }
         [ProtoMember(14)]
@@ -98,11 +103,51 @@
         public int TransportStatus { get; set; }
         /// <summary>
         /// Sent as a nested message; if the sender leaves it null, clients get null rather than an
-        /// empty object.
+        /// empty object. SetPlannedDates fills it together with the planned date strings in tags 13
+        /// to 17.
         /// </summary>
         [ProtoMember(29)]
         public ElementPlannedDates ElementPlannedDates { get; set; }
         [ProtoMember(30)]
         public int? StackSequenceNo { get; set; }
+
+        /// <summary>
+        /// Fills the planned date strings and the nested ElementPlannedDates from the same values.
+        /// A date that is not set becomes null in both forms; passing null for plannedDates clears
+        /// both. The values are copied, so later changes to plannedDates do not reach this message.
+        /// </summary>
+        public void SetPlannedDates(ElementPlannedDates plannedDates, Func<DateTime, string> formatDate)
+        {
+            if (formatDate == null)
+            {
+                throw new ArgumentNullException(nameof(formatDate));
+            }
+
+            // Format everything first, so a failing formatter leaves both forms untouched.
+            string drawing = FormatPlannedDate(plannedDates?.PlannedDrawingDate, formatDate);
+            string production = FormatPlannedDate(plannedDates?.PlannedProductionDate, formatDate);
+            string storage = FormatPlannedDate(plannedDates?.PlannedStorageDate, formatDate);
+            string delivery = FormatPlannedDate(plannedDates?.PlannedDeliveryDate, formatDate);
+            string erection = FormatPlannedDate(plannedDates?.PlannedErectionDate, formatDate);
+
+            PlannedDrawingDate = drawing;
+            PlannedProduction = production;
+            PlannedStorage = storage;
+            PlannedDeliveryDate = delivery;
+            PlannedErectionDate = erection;
+            ElementPlannedDates = plannedDates == null ? null : new ElementPlannedDates
+            {
+                PlannedDrawingDate = plannedDates.PlannedDrawingDate,
+                PlannedProductionDate = plannedDates.PlannedProductionDate,
+                PlannedStorageDate = plannedDates.PlannedStorageDate,
+                PlannedDeliveryDate = plannedDates.PlannedDeliveryDate,
+                PlannedErectionDate = plannedDates.PlannedErectionDate
+            };
+        }
+
+        private static string FormatPlannedDate(DateTime? date, Func<DateTime, string> formatDate)
+        {
+            return date.HasValue ? formatDate(date.Value) : null;
+        }
     }
 }
